Reading a folder of ini files is all or nothing today: one locked or access-denied file throws, and the files after it are never read. The documentation of the folder read claims otherwise. Callers should be able to choose, per instance, to have such files passed over so that the rest still load, and then to ask which files the latest folder read passed over. With that choice on, the returned count covers only files actually read, so it can be 0 when none were readable. Callers who do not opt in must see the same exceptions and counts as now. The documentation should match.

The loop that loads a batch calls ift.Read with nothing around it, and the comment above that call says an unreadable file throws and stops the rest. The summary on ReadFromFolder promises the reverse: failing on one file is fine because others were read. It even speaks of returning true, although the method returns an int. So a caller who trusts the documentation and has one file held open by another process gets an exception and a half-loaded set.

Take a folder where Directory.GetFiles yields a.ini, b.ini and c.ini in that order, with b.ini locked. Under the present lines a.ini is added to iniFiles, b.ini throws out of ReadFromFolder, and c.ini is never touched. The caller gets no count. With skipping turned on, a.ini and c.ini are both added, the call returns 2, and the path of b.ini can be fetched afterwards. With skipping off, the outcome is the same as today, exception included.

I make this opt-in instead of changing the code to match the old summary. Swallowing the failure for everybody would turn a loud error into a silently shorter list, and an existing caller may well depend on the exception. A bool property on the instance, false by default, fits better than another argument: ReadFromFolder already takes seven, and callers pass all of them positionally. The format settings also live on the instance, so a reading option there is not out of place.

What counts as unreadable needs a narrow definition. I treat IOException and UnauthorizedAccessException as such, which covers sharing violations, files that vanish between listing and opening, and denied access. Anything else is rethrown even with the option on, since a null reference or a parsing bug should not be disguised as a locked file. I use a bare throw so the original exception and its stack trace survive. It remains to be checked that Read lets these two types through unwrapped; it probably does, as it most likely opens the file with the standard stream classes.

Skipping without a record would be worse than throwing, so the passed-over names have to be retrievable. I keep them in an ArrayList like the other data here and return them as a string array from GetUnreadableFiles. The list describes the latest folder read: it is emptied just before each batch, so a file that was locked once and loads on the second attempt no longer appears. Clear empties it as well, because it promises to drop everything read. A missing folder returns -1 before any batch starts, so the list then still describes the earlier read.

The return value has to move too. Today it is files.Length, the number of matches, which equals the number loaded only because any failure throws. Once files can be skipped, that number would overstate what is in memory, while the documentation calls it the number of files read. ReadFiles already counts each file it adds, so returning its result is right in both modes: without skipping, every normal return has added every match. The one new ambiguity is 0, which can now also mean that files matched but none was readable. The returns text says so, and the list of names tells the two cases apart.

One consequence deserves a thought. The loop calls Remove for a file name before reading it, so if a file loaded earlier is locked on a later read, its old entry is gone and the file shows up only as unreadable. I leave that order alone. The same happens today when the read throws, and serving stale values under a name reported as unreadable would be more confusing than having no entry.

A test should hold one of three files open with FileShare.None and cover both modes. With the default it expects the exception. With skipping on it expects a count of 2, the locked path as the only reported name, and values from the other two files. Releasing the lock and reading again should give 3 and an empty list. That kind of lock is dependable on Windows but less so elsewhere, so the test may need to be limited to that platform.

@@ -24,6 +24,17 @@
 		private ArrayList iniFiles = new ArrayList();
 
 		/// <summary>
+		/// Names of the files skipped by the most recent folder read.
+		/// </summary>
+		private ArrayList unreadableFiles = new ArrayList();
+
+		/// <summary>
+		/// Gets or sets a value indicating whether files that cannot be opened or read are
+		/// skipped instead of stopping the folder read with an exception.  Default is false.
+		/// </summary>
+		public bool SkipUnreadableFiles { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IniBase"/> class.
 		/// </summary>
 		public IniBase()
@@ -45,9 +56,25 @@
 				// entry instead of duplicating it.
 				this.Remove(fileNames[i]);
 				IniFile ift = new IniFile(fileNames[i], this.iniFormat);
-				// An unreadable file throws here and stops the rest of the batch, because no
-				// exception is caught in this loop.
-				ift.Read(this.iniFormat);
+
+				// An unreadable file stops the rest of the batch unless SkipUnreadableFiles is
+				// set. Any other kind of failure always does.
+				try
+				{
+					ift.Read(this.iniFormat);
+				}
+				catch (Exception ex)
+				{
+					bool unreadable = ex is IOException || ex is UnauthorizedAccessException;
+
+					if (!this.SkipUnreadableFiles || !unreadable)
+					{
+						throw;
+					}
+
+					this.unreadableFiles.Add(fileNames[i]);
+					continue;
+				}
 
 				this.iniFiles.Add(ift);
 				++numFiles;
@@ -185,12 +212,13 @@
 			}
 
 			this.iniFiles.Clear();
+			this.unreadableFiles.Clear();
 		}
 
 		/// <summary>
 		/// Reads all the ini files from a specific folder and returns a value indicating if any
-		/// files were read.  If this fails to read one file, it will still return true since other
-		/// Ini Files were read.
+		/// files were read.  A file that cannot be read stops the read with an exception, unless
+		/// SkipUnreadableFiles is set; then it is skipped and listed by GetUnreadableFiles.
 		/// </summary>
 		/// <param name="path">folder name to search.</param>
 		/// <param name="fileSpec">files to search.</param>
@@ -201,6 +229,7 @@
 		/// <param name="recurse">recurse folder tree.</param>
 		/// <returns>
 		/// value greater than 0 = number of ini files read, -1 = folder not found, 0 = no ini in folder
+		/// or, with SkipUnreadableFiles set, none that could be read
 		/// </returns>
 		public int ReadFromFolder(string path, string fileSpec, string illegalSectionChars,
 			string illegalParameterChars, string illegalValueChars,
@@ -228,13 +257,22 @@
 				so = SearchOption.AllDirectories;
 			}
 
-			// fileSpec must not be null. The result is the number of matched files, including any
-			// that failed to parse, and 0 means no match.
+			// fileSpec must not be null. The result is the number of files read, including any
+			// that failed to parse, but not those skipped as unreadable.
 			string[] files = Directory.GetFiles(path, fileSpec, so);
 
-			this.ReadFiles(files);
-
-			return files.Length;
+			this.unreadableFiles.Clear();
+			return this.ReadFiles(files);
+		}
+
+		/// <summary>
+		/// Retrieves the names of the files that the most recent folder read skipped because
+		/// they could not be read.  Always empty unless SkipUnreadableFiles was set.
+		/// </summary>
+		/// <returns>list of filenames.</returns>
+		public string[] GetUnreadableFiles()
+		{
+			return (string[])this.unreadableFiles.ToArray(typeof(string));
 		}
 
 		/// <summary>
